When the follower gacha panel goes wrong, nothing is left behind to diagnose it. A refused info request, or a refused single or ten draw, drops the result code the server sent, and a cover image that comes back empty is assigned in silence. We want a console warning in each of these cases. For a refused draw it should carry the result code and the prices, balances and free-draw timing the client relied on when it sent the request, so that client and server disagreements can be traced. What players see must stay the same.

The panel talks to the server in three places: the info request, the single draw and the ten draw. Each reply is turned into a typed object and its result field goes straight into a switch. By the comment above the info parse, anything other than 1 shows the fetch-failure message and leaves mGachaInfo null. By the summary on OnSingleGachaCB, 2 means not enough money and any other value is a generic request failure. None of these places keeps the number itself.

That matters most for the generic case. A result of 5 and a result of 9 on a single draw both end in the same request failure, so a console capture from a device cannot tell them apart. The info reply has a longer tail: while mGachaInfo is null both draw handlers return early, so after one failed fetch the buttons are simply dead. Someone looking at that panel later has no trace of why.

A result of 2 on a draw is the more interesting one. The click handlers should already turn away a draw the player cannot afford, so when the server still says there is not enough money, the two sides disagree about something: a price, a balance, or whether the free draw is due. The code alone does not say which. The warning therefore has to carry what the client believed, not just the number.

The question is when to collect that belief. Reading it in the reply callback is the obvious choice, but by then it may have moved on: Init can run again while a draw is pending and clear mGachaInfo, and the time left on the free stamp keeps shrinking. What explains a refusal is the state at the moment of posting. So OnConfirm_Single and OnConfirm_Ten each take a short description just before StartCoroutine and store it in mLastDrawState, and the reply only reads it back.

I consider passing the description through a lambda around the callback instead of keeping a field. That would keep two overlapping draws apart, but it changes the signatures of both callbacks for a case the hourglass, started before each request, is probably there to prevent. A field is the smaller step, and the worst outcome of an overlap is a warning with the newer draw's figures in it.

DescribeDrawState must not introduce a failure of its own. A confirmation dialog can stay open while the info is being fetched again, and in that case OnConfirm_Single runs with mGachaInfo null. Today that method only starts the hourglass and posts the request, so it gets through. If I read costInfo without looking, the diagnostic would throw and the request would never go out. Hence the null test, which yields the balances followed by "no gacha info".

Take a player with money 500 and coin 200, a single cost of 300, a ten cost of 2700, a freeStamp of 1700000000000 that the client considers expired, and a reply with result 2. Under the present lines the code goes into the switch and the console stays empty. Under the new lines the console first gets "[FollowerGacha] single draw refused: result 2 (not enough money); client had money 500, coin 200, single cost 300, ten cost 2700, freeStamp 1700000000000, time left 0". The time left of 0 tells the reader that the client took this draw for a free one while the server wanted payment, which points at the clock or the stamp and not at the balance.

For the info request, a reply with result 5 leaves nothing in the console today. With the change it writes "[FollowerGacha] info request failed: result 5, draws stay disabled until the next Init", and then enters the same switch. No prices are involved yet at that point, so the code and its consequence are all there is to say. A result of 1 skips the new branch in all three callbacks and logs nothing, which keeps the console quiet in normal play.

The cover is the third silent spot. The LoadAsync callback assigns whatever sprite it receives, and if that is null the image just has no art. I add a warning with the path and still perform the assignment, so the panel looks exactly as it does now. Whether the loader calls back with null for a missing asset, or does not call back at all, still has to be checked in the loader; the test covers the former only.

I put the check for a result other than 1 ahead of each switch and not inside its branches. That way one condition covers both the money refusal and the generic one, and a result code that gains its own case later is still logged. The wording for both draws lives in LogDrawRefused, so the single and ten variants cannot drift apart. The level is a warning and not an error, because the game recovers from all of these and Unity's test runner fails a test on an unexpected error log.

Two comments need to follow. The one above the info parse says other values only show the message, which stops being true, and the summary on OnSingleGachaCB should mention that refusals are logged. Nothing public changes: the detail panel goes on calling Init and RefreshCost as before, and the tests that drive OnClicked_DrawSingle and OnClicked_DrawTen need no adjustment. The requests keep their names and callbacks.

A test should pin down a few things. A single draw answered with 2 and a ten draw answered with some other code each produce one warning holding that code and the figures from the time of the request, even if the balance changes before the reply. A confirmation made while mGachaInfo is null still posts its request. A failed info reply logs its code, and successful replies log nothing. A null sprite gives one warning with the path and is still assigned.

@@ -28,6 +28,14 @@
     /// </summary>
     private FollowerGetGachaInfoResult mGachaInfo;
 
+    private const string LogTag = "[FollowerGacha] ";
+
+    /// <summary>
+    /// What the client went by when it posted the last draw request. It is kept for the warning
+    /// about a refused draw, because a new Init can clear mGachaInfo before the reply arrives.
+    /// </summary>
+    private string mLastDrawState = string.Empty;
+
     public void Init()
     {
         // Reset first so that draw clicks made while the new request is pending are ignored
@@ -45,6 +53,11 @@
         string path = "UI_Icons_FollowerBG/follower_PickCover.tif";
         MonoSingleton<AssetLoader>.Instance.LoadAsync<Sprite>(path, (sprite) =>
         {
+            if (sprite == null)
+            {
+                // Still assigned below, so the panel opens without its cover art.
+                Debug.LogWarning(LogTag + "cover sprite not loaded: " + path);
+            }
             Cover.sprite = sprite;
         });
     }
@@ -52,9 +65,14 @@
     private void OnGetGachaInfoCB(object res)
     {
         UIManager.StopHourglass();
-        // A result of 1 is success. Any other value only shows the fetch-failure message and
-        // leaves mGachaInfo null.
+        // A result of 1 is success. Any other value is logged, shows the fetch-failure message
+        // and leaves mGachaInfo null.
         FollowerGetGachaInfoResult jsonResult = ((JObject)res).ToObject<FollowerGetGachaInfoResult>();
+        if (jsonResult.result != 1)
+        {
+            Debug.LogWarning(string.Format("{0}info request failed: result {1}, draws stay disabled until the next Init",
+                LogTag, jsonResult.result));
+        }
         switch (jsonResult.result)
         {
             case 1:
@@ -169,17 +187,56 @@
     private void OnConfirm_Single()
     {
         UIManager.StartHourglass();
+        mLastDrawState = DescribeDrawState();
         StartCoroutine(NetworkHandler.SendWebRequest("follower/singlegacha", OnSingleGachaCB));
     }
 
     /// <summary>
+    /// Sums up the balances, prices and free stamp the client holds right now, for the log.
+    /// </summary>
+    private string DescribeDrawState()
+    {
+        PlayerInfo pi = GameInfo.gPlayerInfo;
+        string balances = string.Format("money {0}, coin {1}", pi.GetMoney(), pi.GetCoin());
+        // A confirmation dialog can outlive the info it was opened with. The request is still
+        // posted then, so this must not throw.
+        if (mGachaInfo == null)
+        {
+            return balances + ", no gacha info";
+        }
+
+        return string.Format("{0}, single cost {1}, ten cost {2}, freeStamp {3}, time left {4}",
+            balances,
+            mGachaInfo.costInfo.onetimes,
+            mGachaInfo.costInfo.tentimes,
+            mGachaInfo.freeStamp,
+            ClientUtils.GetTimeLeft(mGachaInfo.freeStamp));
+    }
+
+    /// <summary>
+    /// Logs a draw reply whose result is not 1, with the state taken when the request was posted.
+    /// </summary>
+    private void LogDrawRefused(string draw, int result)
+    {
+        // The click handlers check the price or the free stamp before a draw is posted, so a
+        // result of 2 means that the client and the server disagree on one of the logged values.
+        string reason = result == 2 ? "not enough money" : "request failure";
+        Debug.LogWarning(string.Format("{0}{1} draw refused: result {2} ({3}); client had {4}",
+            LogTag, draw, result, reason, mLastDrawState));
+    }
+
+    /// <summary>
     /// Result 1 is success, 2 is not enough money, and any other value shows a generic request
-    /// failure.
+    /// failure. Every result other than 1 is also logged.
     /// </summary>
     private void OnSingleGachaCB(object res)
     {
         UIManager.StopHourglass();
         FollowerSingleGachaResult jsonResult = ((JObject)res).ToObject<FollowerSingleGachaResult>();
+        if (jsonResult.result != 1)
+        {
+            LogDrawRefused("single", jsonResult.result);
+        }
         switch (jsonResult.result)
         {
             case 1:
@@ -259,6 +316,7 @@
     private void OnConfirm_Ten()
     {
         UIManager.StartHourglass();
+        mLastDrawState = DescribeDrawState();
         StartCoroutine(NetworkHandler.SendWebRequest("follower/tentimesgacha", OnTenGachaCB));
     }
 
@@ -266,6 +324,10 @@
     {
         UIManager.StopHourglass();
         FollowerTenTimesGachaResult jsonResult = ((JObject)res).ToObject<FollowerTenTimesGachaResult>();
+        if (jsonResult.result != 1)
+        {
+            LogDrawRefused("ten", jsonResult.result);
+        }
         switch (jsonResult.result)
         {
             case 1:
